A trend line takes its source points as they come, including those with a gap: an x- or y-value that is NaN or infinite. One such point can spoil the fit for the whole series, and a label can still be put at the x of a point that has no y. When a series has paired x- and y-values, incomplete points should be left out of both the fit and the choice of labelled points. Complete data, series without x-values and series with no complete point at all should behave as they do now.

GetValues hands the calculator whatever base.GetValues(1) and base.GetValues(0) return, with no look at the contents. Charts often carry gaps as double.NaN, and a gap in one array still has a perfectly ordinary partner in the other. Nothing between the source arrays and Calculate separates a complete point from half of one.

NaN spreads through arithmetic, so a regression that sums over y or over x times y ends up with NaN everywhere as soon as one value is NaN. An infinite value does much the same, because infinities soon meet in a subtraction or a division. Whether the calculator already skips such values itself still has to be checked. If it does, filtering beforehand should do no harm for paired data; if it does not, one gap probably costs the user the entire curve.

IsDataLabel has a related fault that can be read straight from its condition. It looks only at the x-values, so a source point whose y is NaN still counts as a match. A sample that lands on that x gets a label as though a real measurement stood there. The labels and the fit ought to agree on which points exist, and for that both should ask the same question of the same data.

So I put the selection in one private method, GetFitPoints, which returns the x and y arrays to work with, and call it from both places. Filtering only inside GetValues would leave the label rule out of step. Throwing on a NaN would be wrong, since a gap is legitimate chart data rather than a caller's mistake. Replacing the gap with zero or an interpolated value would invent data and bend the curve. Dropping the pair is the only choice that leaves the remaining points as they are.

Take x = {1, 2, 3, 4} and y = {2, 4, NaN, 8}. At present all four pairs reach Calculate, and a linear least-squares sum over y is NaN. With the selection in place Calculate receives {1, 2, 4} and {2, 4, 8}, which lie exactly on y = 2x, so a linear fit should find slope 2 and intercept 0. For a data point with DataX equal to 3, IsDataLabel answers true today and false afterwards; for DataX equal to 4 it answers true both times.

Some inputs have to go through untouched. If either array is null, or the lengths differ, the values do not form pairs, and dropping entries from one side could shift positions the calculator may rely on. In that case the original arrays are passed along. The same holds when no complete point remains: for x = {1, 2} and y = {NaN, NaN} I do not want to send empty arrays into Calculate, because I do not know that it accepts them, so it gets the two NaN pairs it gets today. When every point is complete the original arrays are returned too, not copies.

Dropping points can leave fewer than a high polynomial order needs. That situation already arises with a short series, so I add no special rule for it here. The cost is one pass over the source per call. IsDataLabel already scans the x-values for each point, so its work stays linear in the number of source points, though it now reads the y-values and fills two temporary lists as well. I accept that in exchange for a single definition of a usable point.

The comment on labels has to speak of points used in the fit, and the documentation of Coefficients should say that incomplete points take no part, because the numbers a caller reads there can change. Tests should pin down the four-point example for both coefficients and labels, a NaN in x instead of y, an infinite y, and a complete series giving the same curve as before. They should also cover a series without x-values, where no point is labelled, and one whose y-values are all NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace C1.Chart.Standard
@@ -95,6 +96,9 @@
         /// <summary>
         /// Gets the calculated parameters using curve fitting algorithms. 
         /// </summary>
+        /// <remarks>
+        /// Source points whose x- or y-value is NaN or infinite take no part in the fit.
+        /// </remarks>
         public double[] Coefficients
         {
             get
@@ -108,9 +112,12 @@
         /// </summary>
         public override double[] GetValues(int dim)
         {
-            // Fits on every call using the source x-values (dimension 1) and y-values (dimension
-            // 0) from the base cache, so the curve is recalculated rather than cached.
-            calculator.Calculate(base.GetValues(1), base.GetValues(0));
+            double[] xvals, yvals;
+            GetFitPoints(out xvals, out yvals);
+
+            // Fits on every call using the complete source points, so the curve is recalculated
+            // rather than cached.
+            calculator.Calculate(xvals, yvals);
 
             // Dimension 0 returns the generated y-values and dimension 1 the generated x-values of
             // the fitted curve; any other dimension returns null.
@@ -129,11 +136,48 @@
             return C1.Chart.ChartType.Line;
         }
 
+        /// <summary>
+        /// Gets the source x-values (dimension 1) and y-values (dimension 0) used in the fit.
+        /// </summary>
+        void GetFitPoints(out double[] xvals, out double[] yvals)
+        {
+            xvals = base.GetValues(1);
+            yvals = base.GetValues(0);
+
+            // Values that do not form pairs are passed on as they are.
+            if (xvals == null || yvals == null || xvals.Length != yvals.Length)
+                return;
+
+            var xs = new List<double>(xvals.Length);
+            var ys = new List<double>(yvals.Length);
+            for (int i = 0; i < xvals.Length; i++)
+            {
+                if (IsMissing(xvals[i]) || IsMissing(yvals[i]))
+                    continue;
+
+                xs.Add(xvals[i]);
+                ys.Add(yvals[i]);
+            }
+
+            // Keep the source arrays when every point is complete or when none is.
+            if (xs.Count == xvals.Length || xs.Count == 0)
+                return;
+
+            xvals = xs.ToArray();
+            yvals = ys.ToArray();
+        }
+
+        static bool IsMissing(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
         bool IDataLabelProvider.IsDataLabel(DataPoint dp)
         {
-            // Only points whose x-value matches an x-value of the source data get a label, not
-            // every generated sample along the curve.
-            var xvals = base.GetValues(1);
+            // Only points whose x-value matches that of a source point used in the fit get a
+            // label, not every generated sample along the curve.
+            double[] xvals, yvals;
+            GetFitPoints(out xvals, out yvals);
             return xvals != null && xvals.Contains(dp.DataX);
         }
     }
